The pool binder looks for its asset once, on its first Update, and treats a miss as final. If the pool is filled a few frames later, the graphic has already reported an error and may have been handed to the fallback binder, though the pooled asset was about to be ready.

Let a binder optionally keep trying for a limited number of frames before it counts as failed, adjustable in the inspector and from code. A graphic left empty while waiting should respect the existing hide setting. Binders that do not opt in must behave as today.

Update checks m_LoadEnd, calls Load once and acts on the answer straight away, and m_LoadEnd is set to true at the end of the method whichever way it went. The comment above the check says so plainly: a failed load is not retried even if the pool gains the asset later. So the outcome depends on whether the pool happens to be filled before the binder's first Update, which is a matter of ordering that a screen author can hardly control.

The cost of losing that race is more than a late picture. The header says that failure fires the error callback and can hand the same names to cGraphicAutoBind.Create, and m_FailureAutoBind is true by default. A binder that is one frame early therefore probably starts a second, separate load for something the pool is about to hold. I want a short grace period before the failure path, and I want it to be opt-in, because existing screens may rely on the error arriving on the first Update.

I measure the grace period in frames rather than seconds. Update already runs once per frame, so a frame count is exactly a count of extra lookups, and one long hitch while a screen is being built cannot use up the whole allowance in a single step. The price is that the real time varies with frame rate, which I accept for a wait meant to be short. Simply leaving m_LoadEnd false after a failure would be smaller, but it would fire the error callback and the fallback on every frame, so the wait has to sit between the Load call and the branch that handles its result.

With RetryFrames at 3, suppose the asset reaches the pool just before the binder's third Update. Under the present lines the first Update gets false from Load, goes down the failure path and sets m_LoadEnd, so the third Update returns at once. Under the new lines the first two Updates raise m_RetryCount to 1 and then 2 and return early, and the third gets true from Load and goes on to the finished callbacks. If the asset never arrives, Updates one to three wait, and the fourth finds the count at 3 and fails once, as it does today.

The default is 0, so the comparison of m_RetryCount against m_RetryFrames stops the first failure from waiting, and the result is handled in the same Update as now. A negative value typed in the inspector takes the same route, with no clamp needed. A graphic whose load type is eLoadType.Error cannot be helped by waiting, since its kind is the problem and not the pool, so that case skips the wait and reports its error immediately whatever the setting says.

Waiting also makes an intermediate state last longer. A failed lookup probably leaves the graphic without its sprite or texture, and an Image in that state draws as a plain block of colour. While waiting I call Transmission when m_ForceAwakeAlphaOFF is on, which keeps to the rule that an empty graphic may be hidden until the load succeeds. Success brings the recorded alpha back, as the header describes. If the wait runs out, a graphic that lost its old picture stays hidden. The fallback then probably receives it in the same state as one that started empty, but how cGraphicAutoBind treats that alpha still has to be checked.

The setting needs a serialized field beside the other inspector options and a property in the same form as ForceAwakeAlphaOff. Code that creates a binder can set it on the returned instance, because the first attempt only happens in Update. The header and the comment in Update both promise a single attempt, so both have to change. It also has to be checked that the pool does not log noisily on every miss, since a waiting binder asks once per frame.

A test should pin the default first: with 0, one failed Update gives one error callback. With 3, it should check that a late asset gives one finished callback and no error, that a missing asset gives exactly one error on the fourth Update, and that an unsupported graphic fails on the first. One more case should start with a visible sprite and confirm that it is hidden during the wait only when the hide option is on, and comes back with its recorded alpha.

@@ -1,9 +1,10 @@
 /*
  * Fills the Image or RawImage on this object with a sprite or texture taken from the object pool
  * manager, looked up by bundle, asset and sprite name. Initialize records the graphic's alpha and
- * can hide an empty graphic until the load succeeds. The first Update makes exactly one Load
- * attempt. Success restores the recorded alpha and fires the finished callbacks, while failure
- * fires the error callback and can hand the same names to cGraphicAutoBind.Create. The static
+ * can hide an empty graphic until the load succeeds. The first Update makes a Load attempt, and a
+ * failed one can be repeated on up to RetryFrames later Updates. Success restores the recorded
+ * alpha and fires the finished callbacks, while the final failure fires the error callback and
+ * can hand the same names to cGraphicAutoBind.Create. The static
  * Create overloads replace any binder already on a GameObject and initialize the new one at once.
  */
 #region Using
@@ -78,7 +79,15 @@
 	[SerializeField]
 	private bool m_FailureAutoBind = true;
 
-	#endregion
+	[SerializeField]
+	private int m_RetryFrames = 0;
+
+	#endregion
+
+	/// <summary>
+	/// 読み込みを再試行した回数です。
+	/// </summary>
+	private int m_RetryCount;
 
 	#endregion
 
@@ -137,6 +146,15 @@
 	{
 		private get { return m_ForceAwakeAlphaOFF; }
 		set { m_ForceAwakeAlphaOFF = value; }
+	}
+
+	/// <summary>
+	/// 読み込みに失敗した時、エラーにする前に再試行するフレーム数. 0なら再試行しない.
+	/// </summary>
+	public int RetryFrames
+	{
+		private get { return m_RetryFrames; }
+		set { m_RetryFrames = value; }
 	}
 
 	/// <summary>
@@ -186,12 +204,15 @@
 	/// </summary>
 	private void Update()
 	{
-		// m_LoadEnd limits loading to one attempt, so a failed load is not retried even if the
-		// pool gains the asset later. Start has already run Initialize by the first Update, so
+		// m_LoadEnd is set once the result is final, so nothing is loaded after a success or after
+		// the last allowed retry. Start has already run Initialize by the first Update, so
 		// FinishedAlpha is set.
 		if(m_LoadEnd) return;
 
 		var isLoaded = Load();
+		// 再試行が残っている場合は、エラーにせず次のフレームを待つ.
+		if(!isLoaded && WaitRetry()) return;
+
 		if(isLoaded) {
 			// 指定された読み込み完了メソッドが渡されている場合は、実行します.
 			if(m_OnLoadFinishedEditor != null) {
@@ -216,6 +237,26 @@
 		}
 
 		m_LoadEnd = true;
+	}
+
+	/// <summary>
+	/// 読み込み失敗後、次のフレームで再試行するかを判定.
+	/// </summary>
+	/// <returns>true:再試行する.</returns>
+	private bool WaitRetry()
+	{
+		// Waiting cannot help a Graphic of an unsupported type, so it fails at once.
+		if(GetLoadObjectType() == eLoadType.Error) return false;
+		if(m_RetryCount >= m_RetryFrames) return false;
+
+		m_RetryCount++;
+
+		// The failed attempt may have cleared a picture that was visible until now.
+		if(m_ForceAwakeAlphaOFF) {
+			Transmission();
+		}
+
+		return true;
 	}
 
 	/// <summary>
